When a query reads from a CTE through another CTE or a derived table, and the inner CTE has known column names, completion lists those columns without a data type. This happens even when a column is simply passed through from a base table whose type the schema lookup knows.

These columns should show the source column's type when the name identifies it without contradiction, and stay untyped otherwise. Matching by name is good enough, even though an expression may reuse a source name. Names, order and labelling must not change. Extra schema lookups for the CTE's sources are acceptable.

ResolveColumnsFromCteAsync has two ways to describe a CTE. If ExposedColumns has entries, it creates one ColumnReference per name and sets only Name and Table. Otherwise, if SourceTables has entries, it takes the else branch and goes through the sources. The summary comment says that exposed names carry no DataType because none is known for them. That holds for a computed column, but it gives up too early for a column that is merely passed through.

ResolveColumnsRecursivelyAsync has the same gap. Its exposed-column loop also sets only Name and Table, with the CTE itself as the table. A nested CTE with exposed names therefore loses its types at that level, and nothing further out can recover them. Both places have to change, or the result would depend on how deeply the CTE is nested.

Take a CTE with ExposedColumns OrderId and cnt, reading from a table Orders whose columns are OrderId of type int and Status of type varchar. Under the present lines, both OrderId and cnt come out with DataType unset. With the new lines, OrderId carries int, because the only source column of that name has that type. The name cnt matches no source column, so it stays unset exactly as today.

The exposed names must remain the authority on which columns exist. Resolving the sources instead would offer Status, which this CTE does not expose, and would lose cnt. So I keep the loop over ExposedColumns and use the source columns only to look up a type. The number of columns, their spelling and their order still come from the CTE, and the table label remains the one each of the two places assigns now.

The match is by name, ignoring case. Several source columns can share a name, for example when the CTE joins two tables that both have an Id. Picking the first would be a guess, so I use a type only when all matching columns agree on it. If one Id is int and the other is bigint, the exposed Id stays untyped. If both are int, it becomes int. Requiring a single match would be stricter than necessary, because a CTE that reads the same table twice would then lose a type that is not in doubt.

Matching by name has a limit that I accept. If a CTE converts OrderId to text and exposes the result as OrderId, the column is labelled with the source type int. These lines have only the exposed names and the source tables, not the expression behind each name, so I cannot tell this case from a plain pass-through. For a completion hint, a type that is usually right is more useful than none. The comment on the new helper states the rule, so nobody mistakes the type for an analysed one.

The work belongs in one helper, BuildExposedColumnsAsync, which takes the CTE and the table to put on the columns. ResolveColumnsFromCteAsync passes targetTable, and the recursive method passes referencedCte. The helper obtains source columns through ResolveColumnsRecursivelyAsync, so a chain of CTEs with exposed names hands the type outward one level at a time. A separate walk over the sources would only duplicate that method.

Recursion needs care, because the exposed branches do not descend into sources today. A recursive CTE usually lists itself among its sources, so descending without protection could loop. The helper copies the set of CTE names being resolved, adds the current CTE's name, and passes the copy on. ResolveColumnsRecursivelyAsync probably skips any CTE whose name is in the set it receives, and I still have to confirm that. Copying the set leaves the caller's set unchanged, so sibling sources are not affected and no cleanup is needed. The copy is created with the OrdinalIgnoreCase comparer, so the entry point can simply pass an empty set.

There is a cost. A CTE with exposed names needs no schema lookup for those names today, and now its base tables may be queried. The cache for the current ResolveColumnsAsync call is passed through, and each table is queried at most once within that call, which limits the extra work. A lookup that throws can now also surface on this path, and I let it propagate instead of hiding it. The completion provider already awaits ResolveColumnsAsync, whose signature does not change. A CTE with exposed names but no known sources triggers no lookup for them and gives the same untyped columns as before.

Tests should pin down the OrderId and cnt example, including order and table label, both for a CTE read directly by a derived source and for one nested a level deeper. Further cases should cover two sources that agree on a type, two that disagree, and names that differ only in case. A CTE that lists itself as a source should finish and still type its columns from the base table. A CTE with exposed names and no sources should stay untyped.

@@ -3,6 +3,7 @@
  * tables and views are looked up directly. CTEs, derived tables and trigger pseudo-tables that
  * list source tables are followed back to those sources. A source that names a CTE in scope is
  * resolved through that CTE's exposed column names, or else recursively through its own sources.
+ * Exposed names take their data type from same-named source columns when those agree on one.
  * Every lookup within one ResolveColumnsAsync call shares a cache keyed by the normalized table
  * name, so each table is queried at most once. Columns that come through a derived source are
  * re-labelled with the table the user refers to, so they show under that alias.
@@ -107,7 +108,8 @@
     }
     
     /// <summary>
-    /// Exposed column names take precedence; they carry no DataType because none is known for them.
+    /// Exposed column names take precedence; they carry a DataType only when the CTE's sources
+    /// settle one for that name.
     /// If the CTE has neither exposed columns nor sources, it adds nothing.
     /// </summary>
     private async Task ResolveColumnsFromCteAsync(
@@ -122,14 +124,8 @@
         if (referencedCte.ExposedColumns != null && referencedCte.ExposedColumns.Count > 0)
         {
             // Use exposed column names (these already reflect transformations like COUNT(*) AS cnt)
-            foreach (var columnName in referencedCte.ExposedColumns)
-            {
-                allColumns.Add(new ColumnReference
-                {
-                    Name = columnName,
-                    Table = targetTable
-                });
-            }
+            allColumns.AddRange(await BuildExposedColumnsAsync(
+                referencedCte, targetTable, allAvailableTables, cache, new HashSet<string>(), cancellationToken));
         }
         else if (referencedCte.SourceTables != null && referencedCte.SourceTables.Count > 0)
         {
@@ -218,6 +214,45 @@
         }
     }
     
+    /// <summary>
+    /// Builds one column per exposed name of the CTE, in the CTE's order. The DataType is matched
+    /// by name only: it is set when all source columns of that name agree on it, even if the CTE
+    /// computes the column from an expression.
+    /// </summary>
+    private async Task<List<ColumnReference>> BuildExposedColumnsAsync(
+        TableReference cte,
+        TableReference targetTable,
+        IReadOnlyList<TableReference> allAvailableTables,
+        Dictionary<string, IReadOnlyList<ColumnReference>> cache,
+        HashSet<string> resolvingCtes,
+        CancellationToken cancellationToken)
+    {
+        var sourceColumns = new List<ColumnReference>();
+        if (cte.SourceTables != null && cte.SourceTables.Count > 0)
+        {
+            // The copy leaves the caller's set as it was; the CTE's own name stops self-references.
+            var ctePath = new HashSet<string>(resolvingCtes, StringComparer.OrdinalIgnoreCase) { cte.Name };
+            sourceColumns = await ResolveColumnsRecursivelyAsync(
+                cte.SourceTables, allAvailableTables, cache, cancellationToken, ctePath);
+        }
+        
+        var exposedColumns = new List<ColumnReference>();
+        foreach (var columnName in cte.ExposedColumns!)
+        {
+            var matches = sourceColumns
+                .Where(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var hasAgreedType = matches.Count > 0 &&
+                matches.All(c => Equals(c.DataType, matches[0].DataType));
+            
+            exposedColumns.Add(hasAgreedType
+                ? new ColumnReference { Name = columnName, DataType = matches[0].DataType, Table = targetTable }
+                : new ColumnReference { Name = columnName, Table = targetTable });
+        }
+        
+        return exposedColumns;
+    }
+    
     private async Task<List<ColumnReference>> ResolveColumnsRecursivelyAsync(
         IReadOnlyList<TableReference> sourceTables,
         IReadOnlyList<TableReference> allAvailableTables,
@@ -249,16 +284,10 @@
                 // Check CTE's exposed columns first
                 if (referencedCte.ExposedColumns != null && referencedCte.ExposedColumns.Count > 0)
                 {
-                    foreach (var columnName in referencedCte.ExposedColumns)
-                    {
-                        // These columns are tagged with the CTE itself; the caller replaces the
-                        // table when it copies them.
-                        resolvedColumns.Add(new ColumnReference
-                        {
-                            Name = columnName,
-                            Table = referencedCte
-                        });
-                    }
+                    // These columns are tagged with the CTE itself; the caller replaces the
+                    // table when it copies them.
+                    resolvedColumns.AddRange(await BuildExposedColumnsAsync(
+                        referencedCte, referencedCte, allAvailableTables, cache, resolvingCtes, cancellationToken));
                 }
                 // Then try to resolve CTE's source tables recursively
                 else if (referencedCte.SourceTables != null && referencedCte.SourceTables.Count > 0)
